The delivery-note tests mostly check a note on the form that has just saved it. After a note is reopened from the list, little more than its code is compared, and the foreign-currency note is never saved at all. A save that loses lines, amounts, the currency or the confirmation could go unnoticed, and so could a delete that removes the wrong note.

Make the tests compare reopened notes with what was on screen at saving, check which notes the list holds, and cover updating, abandoning an update, and deleting one of two saved notes. Keep every existing check.

The weak point is where these tests look. The test that quotes lines from an order checks the totals 47460, 42000 and 19210 on the grid of the form that just saved them. When it later opens the saved note from the list, it compares only ConsignCode with 14502026120001. A form that has just saved still holds whatever was typed or quoted into it, so correct totals there say nothing about what reached the server.

The foreign-currency test has a wider gap. It checks the converted total 4813.8 and the read-only customer code, then closes the desktop without ever pressing SaveButton. The rate conversion is the interesting part of that note, and nothing shows that a saved note still carries it when it is opened again.

The delete test has the same weakness in another form. After the delete it only checks that one data row is left, and the comment says that row is the note from the starting data. Suppose the delete took the starting note and left the saved one. The count would still be one and the test would pass. Once the first row's ConsignCode is compared with 14502026100001, that case fails, because the remaining code would be the December one.

The core of the change is a helper, ReadBack, that records what a saved note shows, closes it, opens it again from the list, and requires the same header and lines. Recording from the form is better than writing every figure out a second time in each test, since the two sides cannot drift apart when the starting data changes. The existing literal checks stay, and I repeat a few after reopening. Otherwise a form that went blank at saving would match its equally blank stored copy.

For the lines I compare the material code, the quantity and three totals: WholeMoney, BillMoney and CapWholeMoney. The numbers need normalising, because a value typed into the grid and the same value coming back from a table may carry different scales. With the "0.####" format, 47460 and 47460.0000 both read as 47460. An empty cell is written as a question mark, so a lost amount cannot pass for a zero.

Rows without a material code are skipped. A note being entered may have an empty line waiting for input that a browsed note probably does not have, and that line is not part of what gets stored. Skipping could make a comparison of two empty sets succeed, so ReadBack first requires at least one filled line.

Browse takes a row number, which works while a test saves only one note. With two saved notes I prefer to find a note by its code. A small helper queries the list and returns its codes in order, and a second one turns a code into a row and hands that to Browse. This queries twice for each reopening, which costs little here and leaves Browse exactly as it is. If the code is not listed, the test stops with a message that names it.

The same listing helper accepts a customer code. After the foreign note is read back, C002 must list exactly that note and C001 exactly the one from the starting data. I put these filtered queries last in the test, because I still have to check whether the condition dialog remembers its last input. An unfiltered query after them could otherwise come back narrowed.

New typed notes start from a browsed note whose AddButton is pressed, with the line typed before the customer. I choose the price 4520 and the rate 0.13 because they divide cleanly. Two units give 2 × 4520 = 9040 with tax and 9040 / 1.13 = 8000 without. Three units give 13560 and 12000. Neither case depends on how the form rounds, and the price should stay clear of any lower limit for that material.

The update test saves two units, reads the note back, changes the quantity to 3, saves and reads it back again. I type the price again after the quantity, since a changed quantity may fetch a price of its own. The list must then still hold two codes, the starting note and this one. That catches an update stored as an additional note, which a comparison of amounts alone would miss.

Leaving an update is the opposite case. The test changes the quantity to 5, first makes sure the form's lines really differ from the stored ones, then presses QuitButton, closes and opens the note by its code. Header and lines must be the earlier ones. I don't assert what the form shows right after quitting, nor whether a question appears, because neither is settled by what I know of the form.

For the delete I save two notes, one of two units and one of three, and delete the first. The list must then hold the starting note and the second one, whose lines must be untouched. Only the delete question may appear. I compare the second note's code with the value read from the form and do not fix its serial number, because how numbers are given out is a separate matter.

The checking and credit tests gain the same reading back. After abandoning a check, the reopened note must still show its confirmer and offer CheckButton, and the stored rows are compared as before. While the note is fully checked, the reopened form must also show a checker name. In the credit test, the confirmation given after answering Yes must survive reopening. The three expected messages are compared after that, so an extra box raised on closing or browsing would also be noticed. The test for a cancelled new note now also requires that the list holds only the starting note.

The shared input helpers in XsAct stay untouched, because other test classes type, pick and read through them. The new helpers are private to this class, since their column and control names belong to delivery notes. I have left price adjustment, splitting and merging out, because what they should store has to be settled before a test can pin it down.

@@ -6,6 +6,8 @@
  * through the desktop's ActiveMdiChild. A modal dialog is answered by a Ui.When action registered
  * before the click that shows it, because a modal dialog holds that click until it closes. Message
  * box texts are kept in the order they appeared and compared as a whole at the end of a test.
+ * What a note stores is checked by closing it, opening it again from the list by its code, and
+ * comparing its header and lines with what the form showed when it was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,102 @@
             return (Xs_Consign)desktop.ActiveMdiChild;
         }
 
+        /// <summary>
+        /// The codes of the notes the list shows, in its order, after a query by customer code or,
+        /// without one, after a query whose condition dialog is confirmed unchanged.
+        /// </summary>
+        private static string[] ListedCodes(Xs_ConsignList list, string cusCode = null)
+        {
+            Ui.When<Xs_ConsignQC>(qc =>
+            {
+                if (cusCode != null) qc.FindControl("CusCode").Text = cusCode;
+                XsAct.Ok(qc);
+            });
+            Ui.Toolbar(list, "QueryButton");
+            List<string> codes = new List<string>();
+            for (int row = list.gridQuery1.Rows.Fixed; row < list.gridQuery1.Rows.Count; row++)
+                codes.Add(Convert.ToString(list.gridQuery1[row, "ConsignCode"]));
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// The note with that code opened for browsing, whatever row it is listed in.
+        /// </summary>
+        private static Xs_Consign BrowseCode(Form desktop, Xs_ConsignList list, string code)
+        {
+            int index = Array.IndexOf(ListedCodes(list), code);
+            Assert.True(index >= 0, "Note " + code + " is not listed.");
+            return Browse(desktop, list, list.gridQuery1.Rows.Fixed + index);
+        }
+
+        /// <summary>
+        /// What the note's header shows: its codes, customer, currency, confirmer and checker.
+        /// </summary>
+        private static string[] Header(Xs_Consign bill)
+        {
+            return new[] { "ConsignCode", "OrderCode", "QuotationCode", "CusCode", "CusName", "ForeignCurrName", "Checker1", "CheckerName" }
+                .Select(name => name + "=" + XsAct.Text(bill, name)).ToArray();
+        }
+
+        /// <summary>
+        /// One string per filled line: material code, quantity and the three totals.
+        /// </summary>
+        private static string[] Lines(Xs_Consign bill)
+        {
+            GridInput grid = XsAct.Grid(bill);
+            List<string> lines = new List<string>();
+            for (int row = grid.Rows.Fixed; row < grid.Rows.Count; row++)
+            {
+                // A line without a material is only waiting for input and is not part of the note.
+                string line = Convert.ToString(grid[row, "MaterialCode"]);
+                if (line == "") continue;
+                // Typed and stored numbers may differ in scale, so trailing zeros are dropped. An
+                // empty cell is written as "?" and stays distinct from zero.
+                foreach (string column in new[] { "Quantity", "WholeMoney", "BillMoney", "CapWholeMoney" })
+                    line += " " + (Convert.ToString(grid[row, column]) == "" ? "?" : Convert.ToDecimal(grid[row, column]).ToString("0.####"));
+                lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Closes a saved note, opens it again from the list and checks that it shows the same
+        /// header and lines as before. Returns the reopened note.
+        /// </summary>
+        private static Xs_Consign ReadBack(Form desktop, Xs_ConsignList list, Xs_Consign bill)
+        {
+            string[] header = Header(bill);
+            string[] lines = Lines(bill);
+            // Two empty notes would compare equal and prove nothing.
+            Assert.NotEmpty(lines);
+            string code = XsAct.Text(bill, "ConsignCode");
+            bill.Close();
+            Xs_Consign stored = BrowseCode(desktop, list, code);
+            Assert.Equal(header, Header(stored));
+            Assert.Equal(lines, Lines(stored));
+            return stored;
+        }
+
+        /// <summary>
+        /// A saved note for customer C001 with one typed line of M001 at 4520 with 13% tax, which
+        /// is 4000 a unit without tax.
+        /// </summary>
+        private static Xs_Consign NewTypedNote(Form desktop, Xs_ConsignList list, string quantity)
+        {
+            Xs_Consign bill = Browse(desktop, list, 1);
+            Ui.Toolbar(bill, "AddButton");
+            GridInput grid = XsAct.Grid(bill);
+            XsAct.Cell(grid, 1, "MaterialCode", "M001");
+            XsAct.Cell(grid, 1, "Quantity", quantity);
+            XsAct.Type(bill, "CusCode", "C001");
+            // The price comes last, so that it replaces the policy price the customer brings.
+            XsAct.Cell(grid, 1, "TaxRate", "0.13");
+            XsAct.Cell(grid, 1, "TaxUnitPrice", "4520");
+            Ui.Toolbar(bill, "SaveButton");
+            Assert.Equal(2, bill.OperationState);
+            return bill;
+        }
+
         [Fact]
         public void QueryListsTheNotesOfTheCustomer()
         {
@@ -192,6 +290,10 @@
                 Assert.Equal(47460m, Convert.ToDecimal(grid[1, "WholeMoney"]));
                 Assert.Equal(42000m, Convert.ToDecimal(grid[1, "BillMoney"]));
                 Assert.Equal(19210m, Convert.ToDecimal(grid[2, "CapWholeMoney"]));
+                // Kept for the comparison with the reopened note, because AddButton clears the form.
+                string[] header = Header(bill);
+                string[] lines = Lines(bill);
+                Assert.Equal(2, lines.Length);
                 // No message box appeared while quoting and saving.
                 Assert.Empty(messages.Texts);
                 // After a saved note, AddButton clears the bill to a single empty line: the fixed
@@ -202,7 +304,10 @@
                 // The note is closed before browsing because Browse reads ActiveMdiChild. The
                 // saved note is then listed second.
                 bill.Close();
-                Assert.Equal("14502026120001", Browse(desktop, list, 2).FindControl("ConsignCode").Text);
+                Xs_Consign saved = Browse(desktop, list, 2);
+                Assert.Equal("14502026120001", XsAct.Text(saved, "ConsignCode"));
+                Assert.Equal(header, Header(saved));
+                Assert.Equal(lines, Lines(saved));
                 desktop.Close();
             }
         }
@@ -229,6 +334,18 @@
                 Assert.Equal(4813.8m, Convert.ToDecimal(XsAct.Grid(bill)[1, "CapWholeMoney"]));
                 // Once lines are quoted, the customer code input is read-only.
                 Assert.True(((MyInputText)bill.FindControl("CusCode")).ReadOnly);
+                // The currency and the converted total are stored with the note.
+                Ui.Toolbar(bill, "SaveButton");
+                Assert.Equal(2, bill.OperationState);
+                bill = ReadBack(desktop, list, bill);
+                Assert.Equal("XB202612003", XsAct.Text(bill, "QuotationCode"));
+                Assert.Equal("美元", XsAct.Text(bill, "ForeignCurrName"));
+                Assert.Equal(678m, Convert.ToDecimal(XsAct.Grid(bill)[1, "WholeMoney"]));
+                Assert.Equal(4813.8m, Convert.ToDecimal(XsAct.Grid(bill)[1, "CapWholeMoney"]));
+                // The note is listed under the quotation's customer and under no other.
+                string code = XsAct.Text(bill, "ConsignCode");
+                Assert.Equal(new[] { code }, ListedCodes(list, "C002"));
+                Assert.Equal(new[] { "14502026100001" }, ListedCodes(list, "C001"));
                 desktop.Close();
             }
         }
@@ -322,10 +439,15 @@
                 // abandoning the check.
                 bill = Browse(desktop, list, 2);
                 Assert.Equal("001", XsAct.Text(bill, "Checker1"));
+                Assert.NotEqual("", XsAct.Text(bill, "CheckerName"));
                 Assert.True(XsAct.Enabled(bill, "AbandonCheckButton"));
                 Ui.Toolbar(bill, "AbandonCheckButton");
                 Assert.Equal("", XsAct.Text(bill, "CheckerName"));
                 Assert.True(XsAct.Enabled(bill, "UpdateButton"));
+                // Opened again from the list, the note has no checker and can be checked anew.
+                bill = ReadBack(desktop, list, bill);
+                Assert.Equal("", XsAct.Text(bill, "CheckerName"));
+                Assert.True(XsAct.Enabled(bill, "CheckButton"));
                 // 弃审 undoes both levels of 审核 but not the confirmation
                 Assert.Equal("001", XsAct.Text(bill, "Checker1"));
                 // Only CheckerName1 is left; the other three values are empty, so each row reads
@@ -456,6 +578,7 @@
                 Ui.When<Xs_ConsignQC>(XsAct.Ok);
                 Ui.Toolbar(list, "QueryButton");
                 // One data row is left, the note from the starting data.
+                Assert.Equal("14502026100001", list.gridQuery1[1, "ConsignCode"]);
                 Assert.Equal(list.gridQuery1.Rows.Fixed + 1, list.gridQuery1.Rows.Count);
                 desktop.Close();
             }
@@ -586,6 +709,9 @@
                 messages.Answer = DialogResult.Yes;
                 Ui.Toolbar(bill, "CheckButton1");
                 Assert.Equal("001", XsAct.Text(bill, "Checker1"));
+                // The confirmation is stored, not only shown on the form that gave it.
+                bill = ReadBack(desktop, list, bill);
+                Assert.Equal("001", XsAct.Text(bill, "Checker1"));
                 // One refusal followed by two questions, one for each press after the setting
                 // changed.
                 Assert.Equal(new[] { "客户北方实业公司的欠款已超过信用额度，禁止交易！", "客户北方实业公司的欠款已超过信用额度，是否继续！",
@@ -640,6 +766,98 @@
         }
 
         [Fact]
+        public void TypedNoteIsReadBackAsSavedAndAsUpdated()
+        {
+            using (TestServer server = new TestServer())
+            using (Messages messages = new Messages())
+            {
+                Ui.Login(server.Url, "001", "001");
+                Form desktop = Ui.Desktop();
+                Xs_ConsignList list = XsAct.Open<Xs_ConsignList>(desktop);
+                Xs_Consign bill = ReadBack(desktop, list, NewTypedNote(desktop, list, "2"));
+                string code = XsAct.Text(bill, "ConsignCode");
+                GridInput grid = XsAct.Grid(bill);
+                // 2 × 4520 = 9040 with tax; 9040 / 1.13 = 8000.
+                Assert.Equal(9040m, Convert.ToDecimal(grid[1, "WholeMoney"]));
+                Assert.Equal(8000m, Convert.ToDecimal(grid[1, "BillMoney"]));
+                Ui.Toolbar(bill, "UpdateButton");
+                // The price is typed again in case the new quantity brings a price of its own.
+                XsAct.Cell(grid, 1, "Quantity", "3");
+                XsAct.Cell(grid, 1, "TaxUnitPrice", "4520");
+                Ui.Toolbar(bill, "SaveButton");
+                Assert.Equal(2, bill.OperationState);
+                bill = ReadBack(desktop, list, bill);
+                grid = XsAct.Grid(bill);
+                // 3 × 4520 = 13560 with tax; 13560 / 1.13 = 12000.
+                Assert.Equal(3m, Convert.ToDecimal(grid[1, "Quantity"]));
+                Assert.Equal(13560m, Convert.ToDecimal(grid[1, "WholeMoney"]));
+                Assert.Equal(12000m, Convert.ToDecimal(grid[1, "BillMoney"]));
+                Assert.Single(Lines(bill));
+                // The update changed the stored note and did not add another one.
+                Assert.Equal(new[] { "14502026100001", code }, ListedCodes(list));
+                Assert.Empty(messages.Texts);
+                desktop.Close();
+            }
+        }
+
+        [Fact]
+        public void AnUpdateQuitBeforeSavingKeepsTheStoredNote()
+        {
+            using (TestServer server = new TestServer())
+            using (new Messages())
+            {
+                Ui.Login(server.Url, "001", "001");
+                Form desktop = Ui.Desktop();
+                Xs_ConsignList list = XsAct.Open<Xs_ConsignList>(desktop);
+                Xs_Consign bill = ReadBack(desktop, list, NewTypedNote(desktop, list, "2"));
+                string code = XsAct.Text(bill, "ConsignCode");
+                string[] header = Header(bill);
+                string[] lines = Lines(bill);
+                Ui.Toolbar(bill, "UpdateButton");
+                XsAct.Cell(XsAct.Grid(bill), 1, "Quantity", "5");
+                // The form has really changed before the update is abandoned.
+                Assert.NotEqual(lines, Lines(bill));
+                Ui.Toolbar(bill, "QuitButton");
+                bill.Close();
+                bill = BrowseCode(desktop, list, code);
+                Assert.Equal(header, Header(bill));
+                Assert.Equal(lines, Lines(bill));
+                desktop.Close();
+            }
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoSavedNotesKeepsTheOther()
+        {
+            using (TestServer server = new TestServer())
+            using (Messages messages = new Messages())
+            {
+                Ui.Login(server.Url, "001", "001");
+                Form desktop = Ui.Desktop();
+                Xs_ConsignList list = XsAct.Open<Xs_ConsignList>(desktop);
+                Xs_Consign bill = NewTypedNote(desktop, list, "2");
+                string first = XsAct.Text(bill, "ConsignCode");
+                bill.Close();
+                bill = NewTypedNote(desktop, list, "3");
+                string second = XsAct.Text(bill, "ConsignCode");
+                string[] lines = Lines(bill);
+                bill.Close();
+                Assert.NotEqual(first, second);
+                Assert.Equal(new[] { "14502026100001", first, second }, ListedCodes(list));
+                bill = BrowseCode(desktop, list, first);
+                // The delete question is answered Yes.
+                messages.Answer = DialogResult.Yes;
+                Ui.Toolbar(bill, "DelButton");
+                bill.Close();
+                Assert.Equal(new[] { "14502026100001", second }, ListedCodes(list));
+                // The note that stays keeps its own line.
+                Assert.Equal(lines, Lines(BrowseCode(desktop, list, second)));
+                Assert.Equal(new[] { "是否删除当前单据？" }, messages.Texts.ToArray());
+                desktop.Close();
+            }
+        }
+
+        [Fact]
         public void ANewNoteCancelledFromAnEmptyListLeavesNothingToChange()
         {
             using (TestServer server = new TestServer())
@@ -657,6 +875,8 @@
                 Ui.Toolbar(bill, "UpdateButton");
                 Assert.Equal(2, bill.OperationState);
                 Assert.False(XsAct.Enabled(bill, "SaveButton"));
+                // Nothing of the abandoned note was stored.
+                Assert.Equal(new[] { "14502026100001" }, ListedCodes(list));
                 Assert.Equal(new[] { "当前无可操作的单据！" }, messages.Texts.ToArray());
                 desktop.Close();
             }
